The resource manager only recognises a culture if the resource file has a column with exactly that name. A request for "de-AT" or "en-US" gets the "?" placeholder even when the file has a perfectly good "de" or "en" column. The DefaultLanguage setter ignores such names in the same way. With RedirectEmpty on, a blank regional entry jumps straight to the default language instead of the regional culture's own parent language. Culture lookups should fall back along the culture's parent chain, and there should be a public way to read and set the language plain GetString uses.

Today the manager keeps strings as rows of columns, with `_hash` mapping a culture name to a column index. `GetString(key, culture)` does `_current = _hash[culture.Name]` and turns a `KeyNotFoundException` into `CultureKeyNotFound`, which is "?". The match is on the exact name only. A `CultureInfo` for "de-AT" has the name "de-AT", so if the file defines only "de", the lookup fails. The caller then gets "?" instead of German text, and `_current` keeps whatever column it had.

The same exactness shows up in the `DefaultLanguage` setter. It loops over `_hash` and assigns `_default` only when a key equals the given name. Setting "en-GB" on a file that has "en" silently does nothing. The redirect path in `GetString(key)` is the third place where the culture hierarchy is ignored. When RedirectEmpty is set and the current column is blank, it returns `_dictionary[key][_default]` directly, even if a closer relative of the current culture is defined and filled in.

Take a row `["Cancel", "Abbrechen", ""]` with `_hash` = {en:0, de:1, de-AT:2}, `_default` 0, RedirectEmpty on and `_current` 2. The current code returns "Cancel". A user reading Austrian German would expect "Abbrechen", because "de" is the parent of "de-AT" and has a value. In the simpler case of `_hash` = {en:0, de:1}, `GetString("CP_Cancel", de-AT)` returns "?" today. With parent fallback it selects column 1, returns "Abbrechen" and leaves `_current` at 1.

The fix I want is one resolution rule, used everywhere a culture is turned into a column. First the exact name is tried. Then the rule walks `CultureInfo.Parent` until it reaches the invariant culture, whose name is empty. I stop before the invariant culture on purpose. If a file happened to define a column named "" it would otherwise swallow every unknown culture, and a request for "fr" on an en/de file must still give "?" as it does now. An exact request for the invariant name still matches, because the exact lookup comes first. I put this in a private `FindColumn(CultureInfo)` that returns -1 for no match. A string overload `FindColumn(string)` first tries the exact key and then parses the name with `CultureInfo.GetCultureInfo`, treating an `ArgumentException` as no match. That exception also covers the not-found exception newer frameworks throw for unknown names. The string overload must also return -1 for null. The old setter compared each key with null and simply never matched, whereas `TryGetValue(null)` would throw.

For the redirect chain I precompute, once, the column of each column's nearest defined parent culture into an `int[] _parentColumn`. Walking `CultureInfo.Parent` on every blank lookup would be wasteful and needs a culture per column anyway. The base constructor is the natural place for this. `_hash` is assigned by the subclass's `Initialize` there, and the existing comment already notes that `Initialize` runs before the subclass constructor body, so nothing else can have touched the hash yet. The array is sized from the largest column index in `_hash`, filled with -1, and then filled from each key's culture parent. Keys that are not valid culture names are skipped. A null hash from `Initialize` must not make construction throw where it did not before, so that case leaves an empty array.

I considered making `GetString(key, culture)` stop mutating `_current` and look the value up per call. That would be cleaner, but the program relies on the side effect. Translate-style code passes a culture once and then calls `GetString(key)` repeatedly, and the CSV export walks every key with the same culture. Changing it would alter what those callers get. So the side effect stays, and only the way the column is found changes. An unknown culture still returns "?" and leaves `_current` untouched.

In `GetString(key)` the read of the current column stays exactly as it is. A row shorter than `_current` still throws `IndexOutOfRangeException` and becomes "[]". A null entry still throws on `Trim`, as the existing comment says. Only the blank-with-redirect branch changes: it now walks the parent columns before the default. Each parent step is used only if the column exists in the row and holds non-blank text. Short rows and null entries on the parent path are skipped rather than thrown, because they are fallbacks and not the requested value. When no parent helps, the code still returns `row[_default]` by direct indexing. Both the old result and the old "[]" for a short row on the default column stay the same.

Cycles need a thought. A parent column always belongs to a strictly more general culture, so a well-formed hash cannot loop. Still, a subclass could map two names to the same index, for example "en" and "en-US" both to 0. Building then skips any parent equal to the column itself, and the walk is capped at `_parentColumn.Length` steps. Column indices outside the array, such as a `_current` of 0 when the hash is empty, end the walk at once instead of throwing.

The missing public piece is the current language itself. `DefaultLanguage` exposes `_default`, but `_current` can only be changed as a side effect of passing a culture to `GetString`. I add a `CurrentLanguage` property that mirrors `DefaultLanguage`. Its getter does a reverse lookup returning null when nothing maps to `_current`, and its setter uses the same resolution, leaving the column unchanged for names it cannot place. The `DefaultLanguage` setter switches to the same resolution, so "en-GB" now selects the "en" column. That is a difference a caller can notice, and the task asks for it.

Because `FindColumn` uses `TryGetValue`, matching follows the hash's own comparer rather than the ordinal `==` of the old setter loop. `GetString(key, culture)` already used the indexer, so both paths now agree with each other.

The comments need mending. The field comment now describes `_default` as the last fallback after parent-culture columns. The RedirectEmpty summary gets the same change, and the constructor note mentions the table built right after `Initialize`. The culture parameter doc and the comment in `GetString(key, culture)` now describe parent resolution instead of the bare "unknown culture returns ?" rule.

Callers that pass exact culture names see no difference on files without regional columns. `AddNewIPForm` sets `ResourceManager.CultureInfo` to LCID 9, which is the neutral "en", and if "en" is a column that resolves exactly as before. Only requests that used to fail or used to jump straight to the default now get a closer language.

Tests should pin the following. GetString with "de-AT" on an en/de file returns the German value and leaves `_current` on the "de" column. GetString with "fr" still returns "?" and leaves `_current` alone. The blank "de-AT" entry with RedirectEmpty returns the "de" value, and with "de" also blank it returns the default. A row too short for the default column still yields "[]". Setting `DefaultLanguage` or `CurrentLanguage` to null or to "xx-nonsense" changes nothing. A hash mapping two names to one column must not hang.

@@ -43,10 +43,16 @@
         private Dictionary<string, int> _hash;
         private Dictionary<string, string> _legend;
         /// <summary>
-        /// _current is the column used by GetString, and _default is the fallback column used when
-        /// RedirectEmpty is set. Both start at 0.
+        /// _current is the column used by GetString, and _default is the last fallback column used
+        /// when RedirectEmpty is set, after the columns of the current culture's parents. Both
+        /// start at 0.
         /// </summary>
         private int _current, _default;
+        /// <summary>
+        /// For each column, the column of the nearest parent culture that the resource file also
+        /// defines, or -1 when there is none. Built once right after Initialize.
+        /// </summary>
+        private int[] _parentColumn;
         protected string path;
         private bool _redirect, _throwException;
         /// <summary>
@@ -101,15 +107,39 @@
             }
             set
             {
-                // Names with no matching culture leave _default unchanged.
+                // A name that is not defined falls back to its nearest defined parent culture.
+                // Names with neither leave _default unchanged.
+                int column = FindColumn(value);
+                if (column >= 0) _default = column;
+            }
+        }
+
+        /// <summary>
+        /// The language used by GetString(string). Setting a culture name the resource file does
+        /// not define selects its nearest parent culture that it does define; names with neither
+        /// leave the current language unchanged.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            // A reverse lookup from column index to culture name. It returns null when no culture
+            // maps to _current.
+            get
+            {
                 foreach (KeyValuePair<string, int> pair in _hash)
-                    if (pair.Key == value) _default = pair.Value;
+                    if (pair.Value == _current) return pair.Key;
+                return null;
+            }
+            set
+            {
+                int column = FindColumn(value);
+                if (column >= 0) _current = column;
             }
         }
 
         /// <summary>
         /// If the language and cultures defined in the resource file
-        /// is blank then this will fallback onto the default or first language culture.
+        /// is blank then this will fallback onto the nearest parent culture defined in the
+        /// resource file that is not blank, and then onto the default or first language culture.
         /// </summary>
         public bool RedirectEmpty
         {
@@ -119,13 +149,15 @@
 
         /// <summary>
         /// The subclass's Initialize runs here before the subclass constructor body, so it may only
-        /// use path and its own static data.
+        /// use path and its own static data. The parent culture columns are built from the hash
+        /// right after it.
         /// </summary>
         protected ResourceManager(string path)
         {
             Util.CheckDirectoryExists(path);
             this.path = path;
             Initialize(out _dictionary, out _hash, out _legend);
+            BuildParentColumns();
         }
 
         /// <summary>
@@ -154,11 +186,13 @@
                 {
                     // Reads the current column. A row shorter than that column throws
                     // IndexOutOfRangeException, which is turned into "[]".
-                    string value = _dictionary[key][_current];
+                    string[] row = _dictionary[key];
+                    string value = row[_current];
                     // With RedirectEmpty set, a blank or whitespace-only entry falls back to the
-                    // default column. A null entry throws on Trim before the check runs.
+                    // nearest parent culture column with text, and then to the default column.
+                    // A null entry throws on Trim before the check runs.
                     if (string.IsNullOrEmpty(value.Trim()) && _redirect)
-                        return _dictionary[key][_default];
+                        return Redirect(row, _current);
                     return value;
                 }
                 else
@@ -184,18 +218,99 @@
         /// Obtains the string corresponds to the given language and culture.
         /// </summary>
         /// <param name="key">The string key corresponding to the desired value.</param>
-        /// <param name="culture">The culture of the specified language.</param>
+        /// <param name="culture">The culture of the specified language. When the resource file does
+        /// not define it, its nearest defined parent culture is used instead.</param>
         /// <returns>The string value corresponds to the given language and key.</returns>
         public string GetString(string key, CultureInfo culture)
         {
             if (culture != null)
             {
-                // A valid culture changes _current permanently, so later calls to GetString(key)
-                // use it as well. An unknown culture returns "?" and leaves the column as it was.
-                try { _current = _hash[culture.Name]; }
-                catch (KeyNotFoundException) { return CultureKeyNotFound; }
+                // A resolved culture changes _current permanently, so later calls to GetString(key)
+                // use it as well. A culture with neither its own column nor a parent column returns
+                // "?" and leaves the column as it was.
+                int column = FindColumn(culture);
+                if (column < 0) return CultureKeyNotFound;
+                _current = column;
             }
             return GetString(key);
+        }
+
+        /// <summary>
+        /// Finds the column of the given culture, or of its nearest parent culture defined in the
+        /// resource file. The invariant culture is only matched when asked for directly.
+        /// </summary>
+        /// <returns>The column index, or -1 when nothing matches.</returns>
+        private int FindColumn(CultureInfo culture)
+        {
+            int column;
+            if (_hash.TryGetValue(culture.Name, out column)) return column;
+            for (CultureInfo c = culture.Parent; c != null && c.Name.Length > 0; c = c.Parent)
+                if (_hash.TryGetValue(c.Name, out column)) return column;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the column of the given culture name, falling back to its parent cultures when
+        /// the name is a valid culture name.
+        /// </summary>
+        /// <returns>The column index, or -1 when nothing matches.</returns>
+        private int FindColumn(string name)
+        {
+            if (name == null) return -1;
+            int column;
+            if (_hash.TryGetValue(name, out column)) return column;
+            CultureInfo culture;
+            try { culture = CultureInfo.GetCultureInfo(name); }
+            catch (ArgumentException) { return -1; }
+            return FindColumn(culture);
+        }
+
+        /// <summary>
+        /// Records for every column the column of its nearest parent culture. Keys that are not
+        /// valid culture names get no parent.
+        /// </summary>
+        private void BuildParentColumns()
+        {
+            if (_hash == null)
+            {
+                _parentColumn = new int[0];
+                return;
+            }
+            int count = 0;
+            foreach (int column in _hash.Values)
+                if (column >= count) count = column + 1;
+            _parentColumn = new int[count];
+            for (int i = 0; i < count; i++)
+                _parentColumn[i] = -1;
+            foreach (KeyValuePair<string, int> pair in _hash)
+            {
+                if (pair.Value < 0) continue;
+                CultureInfo culture;
+                try { culture = CultureInfo.GetCultureInfo(pair.Key); }
+                catch (ArgumentException) { continue; }
+                int parent = FindColumn(culture.Parent);
+                if (parent >= 0 && parent != pair.Value)
+                    _parentColumn[pair.Value] = parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank entry among the parent culture columns of the given column,
+        /// or the entry of the default column when none has text. Parent columns missing from the
+        /// row are skipped; a row shorter than the default column still throws.
+        /// </summary>
+        private string Redirect(string[] row, int column)
+        {
+            // The step limit keeps a hash that maps several names to one column from looping.
+            for (int step = 0; step < _parentColumn.Length; step++)
+            {
+                if (column < 0 || column >= _parentColumn.Length) break;
+                column = _parentColumn[column];
+                if (column < 0) break;
+                if (column < row.Length && row[column] != null && row[column].Trim().Length > 0)
+                    return row[column];
+            }
+            return row[_default];
         }
 
         /// <summary>
